Normalizing always raises a file until its loudest sample reaches exactly full scale. For lossy output such as MP3 this leaves no headroom: the re-encode can overshoot 0 dB and clip on playback. Callers should be able to choose a lower peak level, such as -1 dB, either for every file or for a single call. Full scale should stay the default so nothing changes for existing callers. A file whose peak is already at or above the chosen level should be left untouched, and the log should say so.

Today NormalizeAudio runs a volumedetect pass and reads max_volume from ffmpeg's stderr. It negates that value to get the gain and re-encodes through volume= only when the gain is positive. The target is therefore fixed at 0 dB. A file peaking at -6.3 dB gets +6.3 dB, and a file peaking at -0.4 dB gets +0.4 dB. Both end with their loudest sample exactly at full scale.

For PCM and the lossless codecs that is harmless. The code comment explains that those keep their codec and sample format. For a compressed stream the file is decoded, scaled and encoded again at its old bitrate. An encoder's output routinely peaks a little above its input, so a signal pushed right to 0 dB can come back with samples past full scale. A small amount of headroom is the usual answer, but the class offers no way to ask for it.

I want a target peak level in dB, at or below zero. There are two ways to supply it. The first is a public TargetPeakDB property on the instance. frmMain already holds a single FFMpegNormalizer and wires frmMainOwner into it, so a setting can be pushed in once. The second is an overload, NormalizeAudio(filepath, targetPeakDB), for a caller that wants a different level for one file. The existing one-argument NormalizeAudio becomes a thin wrapper that passes TargetPeakDB. Both current call sites, the WAV path in the file menu and the loop over ca.OutputFilenames, keep compiling and, with the default of 0, keep getting full scale. I considered a plain public field, but a property lets the setter clamp values, and a field cannot do that.

Positive targets make no sense here: they would deliberately clip. The property setter and the overload both take Math.Min with 0m, so anything above zero is treated as full scale. I clamp in the overload too because a per-call value bypasses the setter. Negative targets are taken as given. A target of -100 simply means almost nothing is ever raised.

The gain becomes targetPeakDB minus the measured peak. The existing `gain > 0` test still decides whether to re-encode, so the class still only raises and never lowers. A file whose peak already sits at or above the target is left alone, exactly like a 0 dB file today. I keep the measured peak in its own variable so it can be logged. When max_volume is not found, the gain must remain 0. Without that guard, a negative target minus a defaulted peak of 0 would give a negative gain. That happens to be skipped anyway, but I make the "no measurement, no change" rule explicit rather than relying on the arithmetic.

Some examples. A peak of -6.3 dB with the default target gives gain 6.3 now and 6.3 afterwards, so the argument is still volume=6.3dB plus whatever codec options the stream match produces. With a target of -1 the same file gets volume=5.3dB. A peak of -0.4 dB gets +0.4 dB today. With a target of -1 it gets -0.6, which fails `gain > 0`, so the file is not touched. A peak of 0.0 with the default target gives 0 in both versions and is skipped.

When the file is skipped after a successful measurement, I add a log line naming the peak and the target. Without it, the log shows the detect command and its output and then nothing, and it is not obvious whether normalizing was skipped or failed. This is the one difference a default caller can observe, and it appears only in the log. I use the WriteToLog overload with the true flag, matching the "Normalizing Audio" line. The skip case is the else branch of the existing `if (gain > 0)`, restricted to `max.Success`, so a failed parse logs nothing new.

The progress reporting at the end is untouched. It reads the last time= of the detect pass whether or not the file was rewritten, so skipped files still count towards TotalMsecsForNormalize. The class summary says the peak is raised to full scale, which becomes untrue once a lower target is possible. I reword it to describe the target level, with full scale as the default.

A test should pin down the default: a file at -6.3 dB still gets +6.3 dB with no extra configuration. It should check that a target of -1 yields 5.3 dB for the same file. A file whose peak is above the target should be left untouched with the skip message logged. A target of +2 should behave exactly like 0. The per-call overload should override the property without changing it for the next call.

@@ -7,23 +7,52 @@
 namespace SimpleMP3Cutter
 {
     /// <summary>
-    /// Raises a file's level so that its loudest sample reaches full scale: ffmpeg's volumedetect
-    /// finds the peak, then volume=+XdB rewrites the file in place with its own codec, sample format
-    /// and bitrate.
+    /// Raises a file's level so that its loudest sample reaches a target peak level (full scale,
+    /// 0 dB, unless TargetPeakDB or the call asks for some headroom): ffmpeg's volumedetect finds
+    /// the peak, then volume=+XdB rewrites the file in place with its own codec, sample format and
+    /// bitrate. A file already peaking at or above the target is left as it is.
     /// Runs on bwPostProcess's thread and on the UI thread.
     /// </summary>
     public class FFMpegNormalizer
     {
         public frmMain frmMainOwner = null;
 
+        private decimal targetPeak = 0;
+
+        /// <summary>
+        /// Level in dB, relative to full scale, that the loudest sample is raised to. 0 (the default)
+        /// is full scale; a little headroom such as -1 keeps a lossy re-encode from clipping.
+        /// Values above 0 are taken as 0.
+        /// </summary>
+        public decimal TargetPeakDB
+        {
+            get { return targetPeak; }
+            set { targetPeak = Math.Min(value, 0m); }
+        }
+
         public void NormalizeAudio(string filepath)
         {
+            NormalizeAudio(filepath, TargetPeakDB);
+        }
+
+        /// <summary>
+        /// Normalizes to the given peak level in dB instead of TargetPeakDB; values above 0 are
+        /// taken as 0.
+        /// </summary>
+        public void NormalizeAudio(string filepath, decimal targetPeakDB)
+        {
+            targetPeakDB = Math.Min(targetPeakDB, 0m);
+
             frmLog.WriteToLog("Normalizing Audio " + filepath, true);
 
             string detect = RunFFMpeg(" -i \"" + filepath + "\" -vn -af volumedetect -f null - ");
 
+            // The gain takes the peak up to targetPeakDB; without a measured peak nothing changes,
+            // and a peak already at or above the target gives no positive gain, so a file is never
+            // lowered.
             Match max = Regex.Match(detect, @"max_volume: (-?[0-9.]+) dB");
-            decimal gain = max.Success ? -Module.StringToDecimal(max.Groups[1].Value) : 0;
+            decimal peak = max.Success ? Module.StringToDecimal(max.Groups[1].Value) : 0;
+            decimal gain = max.Success ? targetPeakDB - peak : 0;
 
             if (gain > 0)
             {
@@ -46,6 +75,11 @@
                     File.Delete(filepath);
                     File.Move(tempfilepath, filepath);
                 }
+            }
+            else if (max.Success)
+            {
+                frmLog.WriteToLog("Peak of " + Module.DecimalToString(peak) + " dB is already at or above the target of " +
+                    Module.DecimalToString(targetPeakDB) + " dB, file left as it is", true);
             }
 
             // The file's length counts towards the normalize part of the progress budget
